Running the installer again after the server's binaries move to another folder leaves the extended procedures pointing at the old DLL. The existence check sees the procedure name and skips registration, so the procedures silently keep loading a stale or missing file. A repeated install should leave every procedure registered against the DLL in the target folder it was given. A procedure that already points there should stay untouched.

Today AddXPs builds one statement per name in XpNames. It runs sp_addextendedproc only when sys.objects has no EXTENDED_STORED_PROCEDURE of that name. The guard looks only at the name. It never compares the DLL that the existing procedure is bound to with the path built from targetPath and XpFileName. Take a first install with C:\old\bin and a later one with C:\new\bin. After the second run all six procedures still point at C:\old\bin\xp_callrre.dll, and the log still says "Added extended stored procedure". The grants run, so nothing fails during install. The failure only shows when the procedure is executed against a file that may no longer exist.

I want the installer to find out where each existing procedure points before the add statement runs. sys.extended_procedures exposes dll_name, so a small helper can read it with a parameterized query and return null when the procedure is absent. If a registration exists and its path differs from the one we are about to register, I drop it through sp_dropextendedproc. That call is parameterized, the same way RemoveRoleMembers calls sp_droprolemember. Then the unchanged "if not exists ... sp_addextendedproc" statement re-adds the procedure with the new path. I considered putting the comparison inside the formatted SQL string as well. That would mean pushing the path into a second literal and handling the quote doubling twice. Reading the value back and comparing in C# keeps the existing add statement as it is. It also lets the log say which old DLL was replaced.

The comparison is case-insensitive. A path that differs only in letter case names the same file, and a procedure registered as C:\Program Files\...\XP_CALLRRE.DLL should be left alone when the new path differs only in case. Dropping an extended procedure also drops its permissions. That costs nothing here, because the grant loop that follows already runs for every procedure and principal whether or not the procedure was just added. The role and extra principals end up with execute on the new registration. The path is now computed once before the loop as dllPath. The add statement quotes it exactly as before, so a folder like C:\it's\bin still becomes 'C:\it''s\bin\xp_callrre.dll'. The comment above the add statement needs updating, because the existence check now runs after a possible drop.

Examples: with an existing registration at C:\old\bin\xp_callrre.dll and targetPath C:\new\bin, the present code leaves the old path in place. The new code logs "Dropped extended stored procedure xp_ScaleR_init_job registered with C:\old\bin\xp_callrre.dll.", then adds it with C:\new\bin\xp_callrre.dll. With no existing registration, the helper returns null, nothing is dropped, and behaviour matches today. The same holds when the registration already points at dllPath.

A test against a scratch instance should register one procedure with a bogus folder, run Install, and assert that dll_name now equals the new path. It should also check that the role still holds execute. A second Install with the same folder should leave dll_name unchanged and must not raise. Uninstall stays as it is, because it drops by name regardless of path.

@@ -155,15 +155,34 @@
             string targetPath,
             IEnumerable<string> principalsWithExecute)
         {
+            string dllPath = Path.Combine(targetPath, XpFileName);
+
             foreach (var xpName in XpNames)
             {
+                // A procedure left from an install in another folder still points at the old DLL,
+                // so it is dropped here and added again below with the new path. Its grants go with
+                // the drop, but the grant loop further down runs for every procedure anyway.
+                string registeredDll = GetRegisteredDll(connection, xpName);
+                if (registeredDll != null && !string.Equals(registeredDll, dllPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    using (var command = new SqlCommand(@"sp_dropextendedproc", connection))
+                    {
+                        command.CommandType = System.Data.CommandType.StoredProcedure;
+                        command.Parameters.AddWithValue(@"@functname", xpName);
+
+                        command.ExecuteNonQuery();
+                        Logger.WriteInfo("Dropped extended stored procedure {0} registered with {1}.", xpName, registeredDll);
+                    }
+                }
+
                 // Single quotes in the path are doubled to fit the SQL literal, so a folder
                 // C:\it's\bin gives 'C:\it''s\bin\xp_callrre.dll'. The procedure is added only if
-                // no extended procedure of that name exists.
+                // no extended procedure of that name exists, which after the check above means it
+                // is missing or already points at this DLL.
                 string sql = string.Format(
                     "if not exists (select name from sys.objects where type_desc = 'EXTENDED_STORED_PROCEDURE' and name = '{0}') exec sp_addextendedproc '{0}', '{1}'",
                     xpName,
-                    Path.Combine(targetPath, XpFileName).Replace("'", "''"));
+                    dllPath.Replace("'", "''"));
 
                 using (var command = new SqlCommand(sql, connection))
                 {
@@ -189,6 +208,22 @@
         }
 
         /// <summary>
+        /// Returns the DLL path an extended procedure of this name is registered with, or null
+        /// when no such procedure exists.
+        /// </summary>
+        private static string GetRegisteredDll(SqlConnection connection, string xpName)
+        {
+            using (var command = new SqlCommand(
+                "select dll_name from sys.extended_procedures where name = @name", connection))
+            {
+                command.Parameters.AddWithValue(@"@name", xpName);
+
+                object result = command.ExecuteScalar();
+                return result == null || result == DBNull.Value ? null : (string)result;
+            }
+        }
+
+        /// <summary>
         /// Trims the name and unwraps one pair of surrounding brackets, turning ]] back into ],
         /// then doubles every ] and wraps the result in brackets. So "[a]]b]" and "a]b" both become
         /// "[a]]b]", and an already bracketed name is not wrapped twice.
